A form field description can say what kind of value it holds but not how large or long that value may be. A quantity of -5 or an overlong description therefore converts cleanly and goes on towards saving, unless each caller checks it again.

Let a field optionally state a lowest and highest number, both inclusive, for decimal and integer kinds, and a greatest length for text. Input outside a limit should be refused like other bad input, with a message giving the field's label and the limit. Blank input must still clear a field. Fields without limits must parse and serialise to JSON exactly as today.

Parse picks a conversion by the field's Kind and stores whatever comes out. The decimal and integer arms only ask whether the text is a number, and the fallback arm stores the raw string. Nothing in ErpField describes which numbers or lengths are acceptable, so Parse has nothing to compare against. The need is for the description to carry that information and for the conversion loop to act on it.

Parse is the right place because the program's document headers, document lines and fixed asset saves all pass through it with their own field lists. A limit stated once on a field then holds wherever that field is parsed. Checking in each service would repeat the comparisons and the messages, and the limit would sit apart from the label it has to quote.

I add three trailing optional members to the record: Min and Max as nullable decimals, and MaxLength as a nullable int. Trailing and defaulted to null, they leave existing constructor calls compiling with the same meaning. One decimal pair serves both numeric kinds, since every int converts to decimal exactly. The one thing that could break at compile time is code that deconstructs the record by position, which is improbable but still has to be checked.

Another way would be to put the comparisons inside the decimal and integer arms. Those arms are already long conditional expressions ending in a throw, and the text arm would need its own variant. I prefer one helper, CheckLimits, called on the converted value straight after the switch. It looks at the runtime type: a string is measured against MaxLength, a decimal or int against Min and Max, and anything else passes. A numeric limit on a date, or a length on an image, therefore has no effect, and the comment on the record says so.

Take a decimal field labelled Miktar with a minimum of 0. Today the text "-5" is stored as -5m. With the limit it throws ArgumentException with "Miktar en az 0 olmalıdır.", while "0" is accepted because the bound is inclusive. Take a text field labelled Açıklama with a greatest length of 5. Today "abcdef" is stored as it stands; with the limit it throws "Açıklama en fazla 5 karakter olabilir.", and "abcde" still goes through.

Blank input needs care. A blank decimal or integer becomes null, and null is neither below a minimum nor above a maximum, so clearing a field keeps working even when the minimum is 1. A blank text has length 0 and passes any sensible limit. This is not a required check, and I don't want it to turn into one by accident. Text that is not a number still fails in the conversion itself with the existing message, before any limit is considered.

Field descriptions are also part of the server's form data, so they are probably sent to a client as JSON. Three new null properties on every field would alter that output for no benefit. I mark each with JsonIgnore under WhenWritingNull, so a field without limits serialises as before and a field with limits exposes them, which a form could use for its own hints. That attribute governs System.Text.Json only; if another serialiser is in use, that has to be checked. In the messages I format bounds with the invariant culture, so a limit of 0.01 is shown with the same decimal point that Parse accepts.

Tests should pin both edges of each limit: the bound itself accepted and the next value beyond it refused, for decimal, integer and text. They should also cover blank input with a positive minimum, a limit that does not suit the kind being ignored, and the exact messages. One last case should serialise a field without limits and confirm that none of the new property names appear.

@@ -1,12 +1,14 @@
 /*
  * Describes form fields and converts posted strings into typed values by each field's Kind. Parse
  * first rejects the whole input if it holds any key that matches no field. It then converts each
- * writable field that was sent, throwing ArgumentException with the field's label on bad text. The
- * records carry save and command payloads keyed by Id, Scope and Version.
+ * writable field that was sent, throwing ArgumentException with the field's label on bad text or on
+ * a value outside the limits that the field states. The records carry save and command payloads
+ * keyed by Id, Scope and Version.
  */
 namespace BrivoVel.Application;
 
 using System.Globalization;
+using System.Text.Json.Serialization;
 
 public sealed record ErpField(
     string Key,
@@ -14,7 +16,16 @@
     string Group,
     string Kind,
     string[] Options = null,
-    bool ReadOnly = false);
+    bool ReadOnly = false,
+    // Optional inclusive limits, where null means no limit. Min and Max apply to the decimal and
+    // integer kinds, MaxLength to kinds stored as text; on any other kind they have no effect.
+    // Unset limits are left out of the JSON form of a field.
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    decimal? Min = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    decimal? Max = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    int? MaxLength = null);
 
 public static class ErpFieldValues {
     public static Dictionary<string, object> Parse(IReadOnlyList<ErpField> fields, IReadOnlyDictionary<string, string> input) {
@@ -29,7 +40,7 @@
             string value = input[f.Key] ?? "";
             // For example, decimal "-12.50" becomes -12.50m, "1,5" throws, and "" becomes null. A
             // date keeps a "Z" or offset kind through RoundtripKind. An unknown Kind stores the
-            // raw string.
+            // raw string. The field's limits are checked afterwards, on the converted value.
             values[f.Key] = f.Kind switch {
                 "decimal" => value == "" ? null : decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number) ? number : throw new ArgumentException(f.Label + " geçersiz."),
                 "integer" => value == "" ? null : int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : throw new ArgumentException(f.Label + " geçersiz."),
@@ -38,8 +49,27 @@
                 "image" => Image(value),
                 _ => value
             };
+            CheckLimits(f, values[f.Key]);
         }
         return values;
+    }
+
+    private static void CheckLimits(ErpField f, object value) {
+        if (value is string text && f.MaxLength is int length && text.Length > length) {
+            throw new ArgumentException(f.Label + " en fazla " + length.ToString(CultureInfo.InvariantCulture) + " karakter olabilir.");
+        }
+        // A cleared field stays null here, and null is never below Min or above Max.
+        decimal? number = value switch {
+            decimal d => d,
+            int i => i,
+            _ => (decimal?)null
+        };
+        if (f.Min is decimal min && number < min) {
+            throw new ArgumentException(f.Label + " en az " + min.ToString(CultureInfo.InvariantCulture) + " olmalıdır.");
+        }
+        if (f.Max is decimal max && number > max) {
+            throw new ArgumentException(f.Label + " en fazla " + max.ToString(CultureInfo.InvariantCulture) + " olmalıdır.");
+        }
     }
 
     private static byte[] Image(string text) {
